When a measurement's video is missing and the file dialog opens, it does not start near any relevant folder, so the user has to browse from scratch every time. The dialog should start where the user last found a video, or otherwise in the folder the measurement expects.

When `viewModel.MeasurementVideoPath` does not exist on disk, `Play_Button_Click` opens an `OpenFileDialog`. It sets only the filter and the `FileName` to the expected file name. No `InitialDirectory` is set, so the dialog opens wherever the system last left it. Recordings that were moved usually move as a whole folder, so for a batch of reviews the user has to browse to the same place again and again. When the expected folder still exists, the dialog does not start there either.

I want the dialog to open in the folder of the last video the user picked from this panel. If there is none, it should open in the directory of `MeasurementVideoPath` when that directory exists. The last picked folder comes first because that is where the relocated files probably are now. A private field on the panel is enough to hold it, next to `videoWindow`. It lives as long as the panel instance does. Storing it in a persisted setting would be more than this needs and would touch saved configuration. I also leave the filter alone, because it still pins the dialog to the expected file name.

There are some edge cases. `Path.GetDirectoryName` throws on an empty string, so I only call it when `MeasurementVideoPath` is not null or empty. It returns null for a root path, and the `string.IsNullOrEmpty` checks cover that. Both candidate folders are checked with `Directory.Exists`, so a drive that has been unplugged just falls through to the next choice or to the default. The folder is remembered only after a successful pick, that is, an OK result with a file that exists. A cancelled dialog changes nothing, and so do the direct-play path and the path where an open window's source still exists. A test should pin down the order of preference and show that cancelling keeps the earlier folder.

Here is an example. `MeasurementVideoPath` is "C:\data\run1.mp4", the file is missing, and "C:\data" exists. Today the dialog opens in an arbitrary folder. With the change it opens in "C:\data". The user then picks "D:\archive\run1.mp4", which stores "D:\archive". Next, a missing "C:\data\run2.mp4" opens the dialog in "D:\archive" rather than "C:\data".

@@ -26,6 +26,11 @@
         /// VideoWindow_Closed.
         /// </summary>
         private VideoWindow videoWindow;
+
+        /// <summary>
+        /// Folder of the last video picked through the file dialog; null until the user picks one.
+        /// </summary>
+        private string lastVideoFolder;
 
         public GraphPanelReview()
         {
@@ -105,6 +110,18 @@
                             openFileDialog.Filter = "video|" + fileName;
                             openFileDialog.FileName = fileName;
 
+                            // Start in the folder of the last picked video, otherwise in the folder the
+                            // measurement expects, so the user rarely has to browse far.
+                            string expectedFolder = string.IsNullOrEmpty(viewModel.MeasurementVideoPath) ? null : Path.GetDirectoryName(viewModel.MeasurementVideoPath);
+                            if (!string.IsNullOrEmpty(lastVideoFolder) && Directory.Exists(lastVideoFolder))
+                            {
+                                openFileDialog.InitialDirectory = lastVideoFolder;
+                            }
+                            else if (!string.IsNullOrEmpty(expectedFolder) && Directory.Exists(expectedFolder))
+                            {
+                                openFileDialog.InitialDirectory = expectedFolder;
+                            }
+
                             System.Windows.Forms.DialogResult result = openFileDialog.ShowDialog();
 
                             if (result == System.Windows.Forms.DialogResult.OK)
@@ -112,6 +129,7 @@
                                 if (File.Exists(openFileDialog.FileName))
                                 {
                                     videoFile = openFileDialog.FileName;
+                                    lastVideoFolder = Path.GetDirectoryName(videoFile);
                                 }
                             }
                         }
